Volume units come in two families, cubic units (km³ to µm³) and liter units (hl to µl), but nothing in the volume type tells a caller which family a unit belongs to. A form that wants to offer only liter units, or that keeps a value in the notation the user picked, has to hard-code id ranges or symbol lists. Those silently go wrong when units are appended. The volume type should answer which family a given unit belongs to, and list the units of each family in id order. Unknown should belong to neither family.

The volume type keeps its units in UnitEnum. There are fourteen public fields with ids 0 to 13, and an internal Units array in id order that GetUnitById indexes by position. The comment on that array already asks that new units be appended with the next id. The only public views of the table are the individual fields, GetUnitById, and the factory's Units property. The property hands out the shared array itself. None of these says which unit is cubic and which is a liter unit.

The split matters because the table deliberately holds equivalent units in both notations. Liter and CubicDecimeter pass the same factor, and the comment on Liter stresses that they remain distinct unit objects. Milliliter and CubicCentimeter also share a factor, and so do Microliter and CubicMillimeter. A caller that wants to stay in one notation must decide family membership somewhere. Today the only way is to rely on the ids, with 1 to 6 cubic and 7 to 13 liter, or on the symbols. Both are knowledge that belongs inside this type.

I want two predicates on VallaraVolume, IsCubicUnit and IsLiterUnit, and two accessors, GetCubicUnits and GetLiterUnits, that return the family members in id order. Behind them sit two internal arrays in UnitEnum, CubicUnits and LiterUnits, written out explicitly. I prefer explicit lists to range checks on ids. A range check would silently put any unit appended after Microliter into the liter family, even a cubic one. An explicit list forces whoever adds a unit to decide its family. I will extend the comment on Units to say that a new unit must also be listed in one of the families.

Membership is tested by reference identity through a small private helper, not through Array.IndexOf. Array.IndexOf goes through Equals. I do not want the answer to depend on how VallaraUnit defines equality, which probably could be by id, but that still has to be checked. If equality ever compared factors, CubicDecimeter and Liter would match each other, and that is exactly the confusion this feature is meant to remove. Identity is also what the existing comment on Liter describes.

The accessors return a Clone of the internal array. The factory's Units property returns the shared array, and its comment warns that writing into it changes every id lookup. I do not want to add a second array with the same trap. A copy of six or seven references costs nothing, so a caller can sort it or filter it for a picker without touching the table. The family arrays stay internal for the same reason.

Initialization order needs care. The DefaultDomain comment notes that static initializers run in text order and that an earlier field would copy null. The family arrays therefore go after the unit fields, next to Units. If they were placed above the unit fields, they would be filled with nulls. Every membership test for a real unit would then answer false, and nothing would throw to show the mistake.

Edge cases are straightforward. Unknown, id 0, sits in neither array, so both predicates give false for it. I will say so in its comment and in the file header. A null argument gives false from both predicates, because no array element is null and ReferenceEquals(candidate, null) is false for every candidate. That fits the way Unknown is handled, rather than throwing. A unit of another quantity type is also reported as neither. Nothing existing changes. Units keeps its order and contents, GetUnitById still throws IndexOutOfRangeException for ids outside 0 to 13, and the factory still returns the shared array.

Take the unit at id 9. Today a caller gets Liter from GetUnitById(9) and has to know that ids from 7 upward are liter units. With the new members, IsLiterUnit(GetUnitById(9)) is true and IsCubicUnit of it is false. For id 3, CubicDecimeter, the answers are reversed, even though its factor is the same as the liter's. For GetUnitById(0), both predicates give false. GetCubicUnits returns six units, CubicKilometer through CubicMicron. GetLiterUnits returns seven, Hectoliter through Microliter.

A test should pin down several things. Every entry of Units except Unknown is in exactly one family. The two families together hold thirteen units, in id order. CubicDecimeter and Liter are classified differently. Null and Unknown give false from both predicates. Writing into an array returned by GetLiterUnits leaves a second call, and GetUnitById, unchanged. The first check also guards the future: a unit appended to Units but forgotten in the families fails it at once.

I will also extend the file header comment so it mentions the families. Its current claim that Unknown sits at id 0 stays true, and I only add that Unknown belongs to neither family. No other comment in the file becomes false through this change.

@@ -1,6 +1,8 @@
 /*
  * Models volumes as a value plus a unit from a fixed metric table, covering cubic units from km³
- * to µm³ and liter units from hl to µl, with an Unknown entry at id 0. Units register globally as
+ * to µm³ and liter units from hl to µl, with an Unknown entry at id 0 that belongs to neither
+ * family. Callers can ask which family a unit belongs to and list each family's units in id
+ * order. Units register globally as
  * UnitEnum initializes. Both the integer constructor and GetUnitById find a unit by its position
  * in UnitEnum.Units. The typed arithmetic and conversion wrappers forward to the base class's
  * generic operations and cast the result back to VallaraVolume.
@@ -79,6 +81,49 @@
 			return UnitEnum.Units[id];
 		}
 
+		/// <summary>
+		/// True for km³, m³, dm³, cm³, mm³ and µm³. Units are matched by identity, so Liter, which
+		/// shares its factor with CubicDecimeter, is not a cubic unit. Unknown and null give false.
+		/// </summary>
+		public static bool IsCubicUnit(VallaraUnit unit)
+		{
+			return ContainsUnit(UnitEnum.CubicUnits, unit);
+		}
+
+		/// <summary>
+		/// True for hl, dal, l, dl, cl, ml and µl. Unknown and null give false.
+		/// </summary>
+		public static bool IsLiterUnit(VallaraUnit unit)
+		{
+			return ContainsUnit(UnitEnum.LiterUnits, unit);
+		}
+
+		/// <summary>
+		/// Returns a fresh copy in id order, so callers may change it without touching the table.
+		/// </summary>
+		public static VallaraUnit[] GetCubicUnits()
+		{
+			return (VallaraUnit[])UnitEnum.CubicUnits.Clone();
+		}
+
+		/// <summary>
+		/// Returns a fresh copy in id order, so callers may change it without touching the table.
+		/// </summary>
+		public static VallaraUnit[] GetLiterUnits()
+		{
+			return (VallaraUnit[])UnitEnum.LiterUnits.Clone();
+		}
+
+		private static bool ContainsUnit(VallaraUnit[] family, VallaraUnit unit)
+		{
+			foreach (VallaraUnit candidate in family)
+			{
+				if (object.ReferenceEquals(candidate, unit))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Specific operations
@@ -171,7 +216,7 @@
 		{
 			/// <summary>
 			/// A placeholder with id 0, factor 1 and symbol "?"; both name delegates give the same
-			/// UnitUnknown text.
+			/// UnitUnknown text. It belongs to neither the cubic nor the liter family.
 			/// </summary>
 			public static readonly VallaraUnit Unknown = new VallaraUnit(typeof(VallaraVolume), 0, 1, "?", 
 				delegate() { return VallaraQuantitiesStringsBase.UnitUnknown; },
@@ -232,7 +277,7 @@
 			/// <summary>
 			/// The order must follow the ids 0 to 13 exactly, because GetUnitById and
 			/// VallaraVolume(int, double) look units up by position. New units must be appended with
-			/// the next id.
+			/// the next id, and must also be listed in CubicUnits or LiterUnits.
 			/// </summary>
 			internal static readonly VallaraUnit[] Units = new VallaraUnit[]
 			{
@@ -251,6 +296,34 @@
 				Milliliter,
 				Microliter
 			};
+
+			/// <summary>
+			/// The cubic family, ids 1 to 6, in id order. Declared after the unit fields because
+			/// static initializers run in text order; placed earlier, it would hold nulls.
+			/// </summary>
+			internal static readonly VallaraUnit[] CubicUnits = new VallaraUnit[]
+			{
+				CubicKilometer,
+				CubicMeter,
+				CubicDecimeter,
+				CubicCentimeter,
+				CubicMillimeter,
+				CubicMicron
+			};
+
+			/// <summary>
+			/// The liter family, ids 7 to 13, in id order.
+			/// </summary>
+			internal static readonly VallaraUnit[] LiterUnits = new VallaraUnit[]
+			{
+				Hectoliter,
+				Decaliter,
+				Liter,
+				Deciliter,
+				Centiliter,
+				Milliliter,
+				Microliter
+			};
 		}
 
 		#endregion
